When a health profile or profile history read gets a reply outside the 2xx range, the caller receives only null. A 2xx reply whose body is the JSON literal null gives the same null, so a screen cannot tell "the server refused this" from "there is nothing here", nor a 401 from a 503.

Callers of every profile read, instance and static, should be able to learn the HTTP status code of a refused reply. This must be optional: existing two-argument calls keep compiling and keep returning what they return today. The save methods are out of scope.

The profile reads all answer a bad HTTP status the same way: control falls past the block that deserializes the body and reaches a bare return null. By then the response object is still in scope and holds the status code, but nothing carries it out of the method. The information exists at exactly the point where it is thrown away.

The comment at the end of GetHealthProfileInfoAsyncFromAPI already admits the awkwardness. It says that a 2xx reply whose body is the JSON literal null also yields null, so null alone does not show which case occurred. For a profile read this matters more than for a save, because "no profile yet" and "the server would not answer" call for different words on a screen and different next steps.

Two example replies make it concrete. If the server answers 404, the present method returns null. If it answers 200 with the body null, the present method also returns null. A 401 and a 503 end the same way, although the first probably means signing in again and the second means trying later. The caller has one value for four situations.

An async method cannot take an out parameter, so the plain way to hand back a second value is closed. Throwing on a bad status would carry the code, but it would turn a null that callers check for today into an exception, and that breaks every one of them. Wrapping the list in a result type would change the return type, which is just as incompatible for existing names.

A callback fits what is left. I want each read to have an overload that takes an Action of HttpStatusCode, called onRejected, and calls it with response.StatusCode just before the existing return null. The return value stays what it is, so the null check remains the one rule for everyone, and the code is an extra for those who ask for it.

I prefer overloads to an optional third parameter. The instance reads probably implement members of IHealthInfoApiServices with exactly two parameters, and an optional parameter does not satisfy a two-parameter interface member. Overloads also keep method-group uses of the static reads valid, since a two-argument delegate still finds a two-argument method.

The two-argument forms then become thin: each returns the three-argument call with null for onRejected. They no longer need the async keyword, because they only pass the inner task along. A failure inside the work, such as a null jobjuser hitting ToString, still surfaces through the returned task, since the inner method is async and captures it there.

With the new lines, a 404 on the three-argument form calls onRejected once with HttpStatusCode.NotFound and then returns null. A 200 whose body is null returns null without calling onRejected, so the silence itself says that the server accepted the request but held no profile list. A 503 on the two-argument form passes null along, the check on onRejected skips the call, and the caller sees null as before.

A request that never gets a reply is a different matter. There is no status code to report, and the summary on the first read already says that a failure to send, read or parse reaches the caller through the returned task. I leave that alone, so onRejected speaks only for replies that really arrive with a status outside 2xx. Inventing a code for a lost connection would blur the very distinction I am after.

If onRejected itself throws, I do not catch it. The exception comes out through the returned task in place of null, which matches how this class treats every other failure. The callback also runs before the task completes, so a caller that stores the code in a local variable can read it safely right after its await.

There are four reads of the current profile, three of them static copies, plus GetHealthProfileHistoryAsync. All five need the same treatment, because a caller who finds the option on one copy and not on its twin would be puzzled. Folding the copies into one shared helper is tempting, but it is a separate clean-up and would hide a small feature inside a larger rearrangement.

The static reads can use the option at once, since they are called on the class. The instance reads offer it only to code holding the concrete HealthInfoApiServices. AddAllergiesViewModel, for one, receives an IHealthInfoApiServices, so a view model written that way has to wait until the interface declares the same overloads. That is a follow-up in another file, and adding the methods here first breaks nothing.

A few comments have to move with the behaviour. The note above the first return null can no longer say that the two cases are indistinguishable; it should say that the callback is what tells them apart. The overview at the top should mention the option for profile reads, and HttpStatusCode needs the System.Net import. The null check is written out as a plain if, which does not depend on a newer language version.

A test should pin down four things against a local stub server: a 404 calls onRejected exactly once with NotFound and returns null; a 200 with the body null returns null with no call; a 200 with a real list returns it with no call; and the two-argument form returns null on a 503 without throwing. Running these over all five reads guards against one copy drifting from the rest.

@@ -4,10 +4,12 @@
  * posted to the URL the caller supplies. When the status code is in the 2xx range, the whole body
  * is read as text and deserialized with Json.NET, into UserPersonalDetailsList for reads or
  * SuccessResult for saves. Any other status gives null, so callers must check the result before
- * use. The methods share no state and each builds its own HttpClient, so no call depends on an
- * earlier one or on call order.
+ * use. Each profile read also has an overload that hands the status code of such a reply to a
+ * callback. The methods share no state and each builds its own HttpClient, so no call depends on
+ * an earlier one or on call order.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using CynoRex.Services.WebApi.WebApiInterfaces;
 using CynoRex.Models;
@@ -26,7 +28,22 @@
         /// so the caller picks the endpoint. No exception is caught in this class, so a failure to
         /// send, read or parse reaches the caller through the returned task.
         /// </summary>
-        public async Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncFromAPI(JObject jobjuser, string posturl)
+        public Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncFromAPI(JObject jobjuser, string posturl)
+        {
+            return GetHealthProfileInfoAsyncFromAPI(jobjuser, posturl, null);
+        }
+
+        /// <summary>
+        /// Same request and result as the two-argument form, but a caller can also learn why the
+        /// result is null. A null result without a call to onRejected means that the reply was 2xx
+        /// and held no profile list.
+        /// </summary>
+        /// <param name="onRejected">
+        /// Called once with the status code of a non-2xx reply, before null is returned. May be
+        /// null. An exception it throws reaches the caller through the returned task.
+        /// </param>
+        public async Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncFromAPI(
+            JObject jobjuser, string posturl, Action<HttpStatusCode> onRejected)
         {
             HttpClient httpClient = new System.Net.Http.HttpClient();
             // JObject.ToString writes indented JSON, which carries the same data as compact JSON.
@@ -49,9 +66,13 @@
                     return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
                 }
             }
-            // A null here means only that the status was outside 2xx. A 2xx reply whose body is
-            // the JSON literal null also yields null, so null alone does not show which case
-            // occurred.
+            // Only a status outside 2xx reaches this point. A 2xx reply whose body is the JSON
+            // literal null also yields null, so null alone does not show which case occurred; the
+            // call to onRejected is what tells them apart.
+            if (onRejected != null)
+            {
+                onRejected(response.StatusCode);
+            }
             return null;
         }
 
@@ -59,19 +80,36 @@
        /// Static copy of the same post, check and deserialize steps, usable without an instance of
        /// the class.
        /// </summary>
-       public static async Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncAPI(JObject jobjuser, string posturl)
-        {
-            HttpClient httpClient = new System.Net.Http.HttpClient();
-            HttpContent httpContent = new StringContent(jobjuser.ToString(), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await httpClient.PostAsync(posturl, httpContent);
-            if (response.IsSuccessStatusCode)
-            {
-                using (var strem = await response.Content.ReadAsStreamAsync())
-                using (var reader = new StreamReader(strem))
-                {
-                    var res = await reader.ReadToEndAsync();
-                    return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
-                }
+       public static Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncAPI(JObject jobjuser, string posturl)
+        {
+            return GetHealthProfileInfoAsyncAPI(jobjuser, posturl, null);
+        }
+
+        /// <summary>
+        /// Static read that also reports the status code of a refused reply.
+        /// </summary>
+        /// <param name="onRejected">
+        /// Called once with the status code of a non-2xx reply, before null is returned. May be
+        /// null.
+        /// </param>
+        public static async Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncAPI(
+            JObject jobjuser, string posturl, Action<HttpStatusCode> onRejected)
+        {
+            HttpClient httpClient = new System.Net.Http.HttpClient();
+            HttpContent httpContent = new StringContent(jobjuser.ToString(), System.Text.Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await httpClient.PostAsync(posturl, httpContent);
+            if (response.IsSuccessStatusCode)
+            {
+                using (var strem = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(strem))
+                {
+                    var res = await reader.ReadToEndAsync();
+                    return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
+                }
+            }
+            if (onRejected != null)
+            {
+                onRejected(response.StatusCode);
             }
             return null;
         }
@@ -79,19 +117,36 @@
         /// <summary>
         /// Another static copy with identical steps and the same null result for a non-2xx status.
         /// </summary>
-        public static async Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncStatic(JObject jobjuser, string posturl)
-        {
-            HttpClient httpClient = new System.Net.Http.HttpClient();
-            HttpContent httpContent = new StringContent(jobjuser.ToString(), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await httpClient.PostAsync(posturl, httpContent);
-            if (response.IsSuccessStatusCode)
-            {
-                using (var strem = await response.Content.ReadAsStreamAsync())
-                using (var reader = new StreamReader(strem))
-                {
-                    var res = await reader.ReadToEndAsync();
-                    return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
-                }
+        public static Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncStatic(JObject jobjuser, string posturl)
+        {
+            return GetHealthProfileInfoAsyncStatic(jobjuser, posturl, null);
+        }
+
+        /// <summary>
+        /// Static read that also reports the status code of a refused reply.
+        /// </summary>
+        /// <param name="onRejected">
+        /// Called once with the status code of a non-2xx reply, before null is returned. May be
+        /// null.
+        /// </param>
+        public static async Task<UserPersonalDetailsList> GetHealthProfileInfoAsyncStatic(
+            JObject jobjuser, string posturl, Action<HttpStatusCode> onRejected)
+        {
+            HttpClient httpClient = new System.Net.Http.HttpClient();
+            HttpContent httpContent = new StringContent(jobjuser.ToString(), System.Text.Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await httpClient.PostAsync(posturl, httpContent);
+            if (response.IsSuccessStatusCode)
+            {
+                using (var strem = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(strem))
+                {
+                    var res = await reader.ReadToEndAsync();
+                    return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
+                }
+            }
+            if (onRejected != null)
+            {
+                onRejected(response.StatusCode);
             }
             return null;
         }
@@ -100,19 +155,36 @@
        /// Static variant again. Like the others, it sends only the JObject as the body and adds no
        /// headers beyond the content type.
        /// </summary>
-       public static async Task<UserPersonalDetailsList> GetHealthProfileInfoAPIAs(JObject jobjuser, string posturl)
-        {
-            HttpClient httpClient = new System.Net.Http.HttpClient();
-            HttpContent httpContent = new StringContent(jobjuser.ToString(), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await httpClient.PostAsync(posturl, httpContent);
-            if (response.IsSuccessStatusCode)
-            {
-                using (var strem = await response.Content.ReadAsStreamAsync())
-                using (var reader = new StreamReader(strem))
-                {
-                    var res = await reader.ReadToEndAsync();
-                    return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
-                }
+       public static Task<UserPersonalDetailsList> GetHealthProfileInfoAPIAs(JObject jobjuser, string posturl)
+        {
+            return GetHealthProfileInfoAPIAs(jobjuser, posturl, null);
+        }
+
+        /// <summary>
+        /// Static read that also reports the status code of a refused reply.
+        /// </summary>
+        /// <param name="onRejected">
+        /// Called once with the status code of a non-2xx reply, before null is returned. May be
+        /// null.
+        /// </param>
+        public static async Task<UserPersonalDetailsList> GetHealthProfileInfoAPIAs(
+            JObject jobjuser, string posturl, Action<HttpStatusCode> onRejected)
+        {
+            HttpClient httpClient = new System.Net.Http.HttpClient();
+            HttpContent httpContent = new StringContent(jobjuser.ToString(), System.Text.Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await httpClient.PostAsync(posturl, httpContent);
+            if (response.IsSuccessStatusCode)
+            {
+                using (var strem = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(strem))
+                {
+                    var res = await reader.ReadToEndAsync();
+                    return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
+                }
+            }
+            if (onRejected != null)
+            {
+                onRejected(response.StatusCode);
             }
             return null;
         }
@@ -248,19 +320,37 @@
         /// Reads the profile history into the same UserPersonalDetailsList type used for the
         /// current profile, so callers tell the two apart only by the endpoint they call.
         /// </summary>
-        public async Task<UserPersonalDetailsList> GetHealthProfileHistoryAsync(JObject jobjuser, string posturl)
-        {
-            HttpClient httpClient = new System.Net.Http.HttpClient();
-            HttpContent httpContent = new StringContent(jobjuser.ToString(), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await httpClient.PostAsync(posturl, httpContent);
-            if (response.IsSuccessStatusCode)
-            {
-                using (var strem = await response.Content.ReadAsStreamAsync())
-                using (var reader = new StreamReader(strem))
-                {
-                    var res = await reader.ReadToEndAsync();
-                    return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
-                }
+        public Task<UserPersonalDetailsList> GetHealthProfileHistoryAsync(JObject jobjuser, string posturl)
+        {
+            return GetHealthProfileHistoryAsync(jobjuser, posturl, null);
+        }
+
+        /// <summary>
+        /// Reads the profile history and also reports the status code of a refused reply, so an
+        /// absent history can be told from a failed request.
+        /// </summary>
+        /// <param name="onRejected">
+        /// Called once with the status code of a non-2xx reply, before null is returned. May be
+        /// null.
+        /// </param>
+        public async Task<UserPersonalDetailsList> GetHealthProfileHistoryAsync(
+            JObject jobjuser, string posturl, Action<HttpStatusCode> onRejected)
+        {
+            HttpClient httpClient = new System.Net.Http.HttpClient();
+            HttpContent httpContent = new StringContent(jobjuser.ToString(), System.Text.Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await httpClient.PostAsync(posturl, httpContent);
+            if (response.IsSuccessStatusCode)
+            {
+                using (var strem = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(strem))
+                {
+                    var res = await reader.ReadToEndAsync();
+                    return await JsonConvert.DeserializeObjectAsync<UserPersonalDetailsList>(res.ToString());
+                }
+            }
+            if (onRejected != null)
+            {
+                onRejected(response.StatusCode);
             }
             return null;
         }
